Descriptor builders keep a list of properties that must not go to the client, and rendering honours it, but the list is private and always empty. Neither a derived builder nor code holding a builder can keep a client-marked property out of one descriptor; the only way today is to override the rendering or serialization.

Make it possible to exclude a client property, by its server-side name, on a given builder before the descriptor is built. A name that is not a client property of the control should be rejected at once. Builders that exclude nothing must render exactly as now.

The rendering loop already has a filter: a property goes on to SerializeProperty only when it carries ClientPropertyAttribute and its name is not in notSerializableProperties. The second half of that condition never does anything. The field is private, the constructor assigns a fresh empty list, and the comment there admits that nothing in the class adds to it. The same comment promises that a subclass can add names, which is not true of a private field. So the mechanism is half built: the check exists and the way to feed it does not.

The gap matters because the builder is a shared base. ScriptBehaviorDescriptorBuilder, ScriptComponentDescriptorBuilder and ScriptControlDescriptorBuilder all derive from it and all call RenderDescriptorAttributes on the descriptor they create. If one use of a control should not send a certain client property, the choices now are to take the attribute off for everybody or to override a virtual method and filter by hand. Both are heavy for a decision that belongs to a single builder instance.

I want one public method, ExcludeProperty, that takes a name and puts it in the existing list. Making the field protected would be shorter, but it would hand out a mutable list with no checking and would help only subclasses. A public method serves a derived builder, which can call it from its own constructor once the base constructor has run, and equally any code that has created a builder and has not yet built the descriptor. The state stays per instance, so two builders over the same control do not affect each other.

The name has to be the server-side one, because the loop compares prop.Name. A property may have a different name on the client, and someone could easily pass that one by mistake. With a bare Add, such a name or a plain typo would sit in the list, match nothing, and the property would still be sent. I therefore look the name up among the control's properties and require ClientPropertyAttribute on it, using the same attribute test as the loop. If either is missing, the method throws ArgumentException naming the property and the control type; a null name gets ArgumentNullException, as in the constructor's argument check.

Take a control with client properties Title and Width, both set. Under the present lines Contains("Title") is false, so Title passes the condition, and so does Width; nothing can change that from outside. After ExcludeProperty("Title") the list holds "Title", Contains returns true, and the loop moves past Title without serializing it, while Width goes through as before. ExcludeProperty("title") throws, because the lookup is case-sensitive, just like the list comparison. Without any call the list is empty and the condition gives the same answer for every property as it does now.

Excluding the same property twice should be harmless, so the name is added only if it is not there already. Timing does matter: a call made after the descriptor has been rendered cannot take anything back out of it, and the doc comment should say so. Exclusion also concerns rendering only. EnsureControlIsValid stays as it is, so leaving a required property out of the descriptor does not excuse the control from having it set. I think that is right, since the server side may still depend on the value.

The error text is a literal passed to ExceptionHelper.FormatMessage rather than a new resource string, which keeps the work inside this class; moving it to the resources later would be simple. Three comments need attention as well. The constructor's remark about subclasses becomes wrong, the field should state which kind of name it holds, and the remark above the loop's condition should mention exclusion next to the attribute.

Tests should pin down four things: an excluded property is absent from the descriptor while its neighbours remain, a builder with no exclusions gives the same descriptor as today, an unknown or unmarked name throws ArgumentException, and a repeated exclusion is accepted quietly. A small test control with two marked properties and one unmarked property is enough for all of them.

@@ -18,6 +18,10 @@
         private ControlResolver controlResolver;
 
         /// <summary> List of not serializable properties by name. </summary>
+        /// <remarks>
+        /// Holds server-side property names, not the names used on the client.
+        /// Filled by <see cref="ExcludeProperty"/>.
+        /// </remarks>
         private List<string> notSerializableProperties;
 
         /// <summary> Create new instance of <see cref="ScriptDescriptorBuilder"/> class. </summary>
@@ -29,8 +33,8 @@
                 throw new ArgumentNullException("control");
 
             this.control = control;
-            // The list starts empty and nothing in this class adds to it, so every client property
-            // is rendered unless a subclass adds names.
+            // The list starts empty, so every client property is rendered until ExcludeProperty
+            // adds names.
             this.notSerializableProperties = new List<string>();
             this.controlResolver = new ControlResolver(control);
         }
@@ -70,6 +74,36 @@
             }
         }
 
+        /// <summary> Exclude client property of the control from the built descriptor. </summary>
+        /// <param name="propertyName">Server-side name of the property, case-sensitive.</param>
+        /// <remarks>
+        /// Must be called before the descriptor is built. It affects rendering only: a required
+        /// property is still checked by <see cref="EnsureControlIsValid"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is null.</exception>
+        /// <exception cref="ArgumentException">The control has no client property with such name.</exception>
+        public void ExcludeProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(control)[propertyName];
+            // Any other name would never match in RenderDescriptorAttributes, so a typo or
+            // a client-side name is reported here instead of being ignored.
+            if ((prop == null) || (prop.Attributes[typeof(ClientPropertyAttribute)] == null))
+            {
+                string errorMessage = ExceptionHelper.FormatMessage(
+                    "Property '{0}' is not a client property of the control '{1}'.",
+                    propertyName, control.GetType().FullName);
+                throw new ArgumentException(errorMessage, "propertyName");
+            }
+
+            if (!notSerializableProperties.Contains(prop.Name))
+            {
+                notSerializableProperties.Add(prop.Name);
+            }
+        }
+
         /// <summary>Render descriptor attributes.</summary>
         public virtual void RenderDescriptorAttributes(ScriptComponentDescriptor descriptor)
         {
@@ -77,9 +111,9 @@
             {
                 // Check is ClientPropertyAttribute specified at the property
                 ClientPropertyAttribute attr = (ClientPropertyAttribute)(prop.Attributes[typeof(ClientPropertyAttribute)]);
-                // Only properties marked with ClientPropertyAttribute are sent to the client. Null
-                // results from SerializeProperty are skipped, so the client keeps its own
-                // defaults.
+                // Only properties marked with ClientPropertyAttribute and not excluded through
+                // ExcludeProperty are sent to the client. Null results from SerializeProperty
+                // are skipped, so the client keeps its own defaults.
                 if ((attr != null) && !notSerializableProperties.Contains(prop.Name))
                 {
                     object propValue = SerializeProperty(prop);
